The settings tests for the BMA220 window try only one choice per control. Each drop-down moves a single step, each check box flips once, and the range bits of register 11h are tried with a single value, so a wrong code for any other choice goes unnoticed. I want every entry of the range, filter, sleep and latch boxes, and both states of the tap and orientation boxes, checked against the board. All four range codes should be read back from the register. Range, sleep and high-g choices should each survive Reset Sensor. No existing check may be lost.

The settings test is where this window's controls meet the board, and at present it samples them. It sets the mode to 1 and expects "1", then calls Step once for each of cbGRange, cbFilterConfig, cbSleepDur and cbLatchDur, and Toggle once for each of chkTapSensingIntr and chkOrientIntr. Each call compares one returned string with one board setting and moves on.

The sampling is blind in an awkward way, because the starting point comes from whatever the registers loaded. Nobody reading the test can say which entry it covers. If the range box holds four entries and loads at index 1, the test checks that "2" arrives and says nothing about 0, 1 and 3. A handler that sends the wrong code for the last entry passes, and a different register default would quietly move the coverage elsewhere.

The check boxes have the same gap. Toggle returns the on value when the box ends up checked and "0" otherwise, and a single flip sees only one of those. If the tap box loads unchecked, the test pins "7" and never asks whether switching it off sends "0". That is a likely kind of mistake, since the tap setting carries three axes in one number and the two states need not be produced the same way.

Register 11h is also tried with one value per test. The reset test writes 0x02 and expects index 2, and the register access test writes 0x03, reads it back and expects index 3 once the dialog closes. Codes 0 and 1 never travel from the register to the screen in either of them, so a reload that misread the low codes would not be seen.

The simplest cure is to keep Step and Toggle as they are and repeat them. They already return the expected string, so a loop over the entry count turns one sample into a full walk without any table of expected codes. I prefer that to listing codes by hand for each box, because the present assertions already treat the selected index as the code wherever the box starts. The loop only holds them to that rule for every entry.

For that walk EveryEntryReachesTheBoard relies on Step wrapping from the last entry to the first. With four entries loaded at index 1, the steps give "2", "3", "0" and "1", and each is compared with the board straight after it is chosen. The box ends where it began, so the checks that follow start from the state the registers gave. The order inside the assertion matters too: C# evaluates arguments from left to right, so Step acts before BoardSetting is read, as in the present calls.

One edge deserves a guard. A box with a single entry would step onto itself, the selection would not change, and the handler would not run, so the comparison could pass on an old value. An empty box is worse, because the loop would run zero times and pass without checking anything. Requiring more than one entry makes both cases fail loudly.

BothStatesReachTheBoard is the same idea with two flips. If the orientation box loads unchecked, the present line expects "1" and stops. The new lines expect "1" and then "0", and leave the box as it was found. If it loads checked, the order is reversed and both strings are still covered.

The mode box I handle directly instead of walking it. Its present check is index 1 against "1", and the natural complement is to go back to index 0 and expect "0". I then return to 1 so that the remaining settings are exercised in the same mode as today. I do not want to assume how many modes the box has, or what a further one would send, so the walk stays with the boxes that already go through Step. The self-test box stays as it is for a similar reason: its fifth entry has code 5, so index and code are not the same there.

In the reset test I write the codes 2, 3, 0 and 1 in turn, resetting after each. Starting with 2 keeps the present case first. Since each code differs from the one before, the box has to move on every pass after the first, and it can only do that if the reset really reloads the register image. With the present single value, a box that happened to load at index 2 would satisfy the assertion without any reload. The check that the reset command reaches the board now runs on each pass. I use byte for the loop variable because it widens to any of the usual larger integer types, so it should suit the register writer the way the literals do.

The register access test needs a little more care once code 0 joins in. It zeroes nData before Read so that 0x03 can only come from the register, and for code 0 that trick proves nothing. Filling the box with 3 minus the code solves it: for 0 the box holds 3 before the read, for 1 it holds 2, for 2 it holds 1, and for 3 it holds 0 exactly as now. No whole number equals three minus itself, so a Read that did nothing is caught each time. The four results go into an array that is compared after the dialog closes, and as 3 is written last, the existing expectation of index 3 on the main form still holds.

Surviving a reset is a separate question from reaching the board, so it gets its own test. The helpers for it choose a value, press Reset Sensor and compare the control with what was chosen, for every range and sleep entry and both states of chkHighGIntr. On their own these comparisons cannot tell a faithful reload from a reset that does nothing, but the walk in the reset test does show that the reload happens, so the two support each other.

That test also has a neighbour to watch. The self-test bits share register 11h with the range, so I select the -X entry first and expect it to be selected still after the whole range walk. A range write that replaced the complete register rather than its own bits would drop the self-test and be noticed. This rests on the board side masking its writes, which it probably does, and the test is there to say so. I leave the filter and latch boxes out of the survival test, because whether the reset brings them back still has to be checked.

Nothing outside the tests has to change, and no present expectation goes away: each old comparison either stays or is one pass of a new loop. The cost is more clicks and resets per test, which should be modest since none of the new checks waits for streamed samples. The comment at the head of the file describes Step and Toggle, so it should also mention the helpers built on them. If a walk fails, the string comparison gives the expected entry and what the board held, which is enough to find the wrong code.

@@ -2,7 +2,8 @@
  * Exercises the CBMA220 window through its controls, menus and dialogs, opening it with
  * Harness.Open on "16" and closing it in each finally block. Step and Toggle change a control from
  * whatever the board's registers loaded and return the string the board setting should then hold,
- * so the asserts do not depend on the starting register values. Dialog tests set up
+ * so the asserts do not depend on the starting register values. The EveryEntry and BothStates
+ * helpers go on until each choice of a control has been checked once. Dialog tests set up
  * Harness.WhenShown callbacks before the menu click that opens the dialog, and they record values
  * to assert afterwards. Registers are written directly with BMA120_WriteRegister to check that the
  * window re-reads them.
@@ -70,6 +71,49 @@
             return box.Checked ? on : "0";
         }
 
+        // Steps a box once per entry. Step wraps at the end, so every entry is visited and the box
+        // finishes on the one the registers gave.
+        static void EveryEntryReachesTheBoard(Form window, string name, string setting)
+        {
+            int entries = Harness.Find<ComboBox>(window, name).Items.Count;
+            // A lone entry would step onto itself and its handler would never run.
+            Assert.True(entries > 1);
+            for (int i = 0; i < entries; i++)
+                Assert.Equal(Step(window, name), Harness.BoardSetting(setting));
+        }
+
+        // Two flips cover both states and leave the box as the registers gave it.
+        static void BothStatesReachTheBoard(Form window, string name, string on, string setting)
+        {
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(Toggle(window, name, on), Harness.BoardSetting(setting));
+        }
+
+        // Resets the sensor after every step; the box must come back on the entry just chosen.
+        static void EveryEntrySurvivesReset(Form window, string name)
+        {
+            ComboBox box = Harness.Find<ComboBox>(window, name);
+            Assert.True(box.Items.Count > 1);
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                string chosen = Step(window, name);
+                Harness.Find<Button>(window, "btnResetSensor").PerformClick();
+                Assert.Equal(chosen, box.SelectedIndex.ToString());
+            }
+        }
+
+        static void BothStatesSurviveReset(Form window, string name)
+        {
+            CheckBox box = Harness.Find<CheckBox>(window, name);
+            for (int i = 0; i < 2; i++)
+            {
+                bool chosen = !box.Checked;
+                box.Checked = chosen;
+                Harness.Find<Button>(window, "btnResetSensor").PerformClick();
+                Assert.Equal(chosen, box.Checked);
+            }
+        }
+
         [Fact]
         public void SettingsAreSentToTheBoard()
         {
@@ -78,12 +122,17 @@
             {
                 Harness.Find<ComboBox>(window, "cbOpMode").SelectedIndex = 1;
                 Assert.Equal("1", Harness.BoardSetting("BMA220_MODE"));
-                Assert.Equal(Step(window, "cbGRange"), Harness.BoardSetting("BMA220_RANGE"));
-                Assert.Equal(Step(window, "cbFilterConfig"), Harness.BoardSetting("BMA220_SCFILT"));
-                Assert.Equal(Step(window, "cbSleepDur"), Harness.BoardSetting("BMA220_SLEEPDUR"));
-                Assert.Equal(Step(window, "cbLatchDur"), Harness.BoardSetting("BMA220_LATCHINT"));
-                Assert.Equal(Toggle(window, "chkTapSensingIntr", "7"), Harness.BoardSetting("BMA220_ENTTXYZ"));
-                Assert.Equal(Toggle(window, "chkOrientIntr", "1"), Harness.BoardSetting("BMA220_ENORIENT"));
+                // Mode 0 has to replace the 1 on the board. The other settings are then sent in
+                // mode 1.
+                Harness.Find<ComboBox>(window, "cbOpMode").SelectedIndex = 0;
+                Assert.Equal("0", Harness.BoardSetting("BMA220_MODE"));
+                Harness.Find<ComboBox>(window, "cbOpMode").SelectedIndex = 1;
+                EveryEntryReachesTheBoard(window, "cbGRange", "BMA220_RANGE");
+                EveryEntryReachesTheBoard(window, "cbFilterConfig", "BMA220_SCFILT");
+                EveryEntryReachesTheBoard(window, "cbSleepDur", "BMA220_SLEEPDUR");
+                EveryEntryReachesTheBoard(window, "cbLatchDur", "BMA220_LATCHINT");
+                BothStatesReachTheBoard(window, "chkTapSensingIntr", "7", "BMA220_ENTTXYZ");
+                BothStatesReachTheBoard(window, "chkOrientIntr", "1", "BMA220_ENORIENT");
                 // -X is the fifth entry, code 5.
                 Harness.Find<ComboBox>(window, "cbSelfTest").SelectedIndex = 4;
                 Assert.Equal("5", Harness.BoardSetting("BMA220_SELFTEST"));
@@ -102,13 +151,16 @@
                 Harness.Find<Button>(window, "btnResetIntr").PerformClick();
                 Assert.Equal("", Harness.BoardSetting("BMA220_RESETINT"));
                 Assert.False(Harness.Field<Led>(window, "LED_SlopeInt").Active);
-                // Range bits of register 11h set to 8 g behind the window's back.
-                window.BMA120_WriteRegister(0x11, 0x02);
-                Harness.Find<Button>(window, "btnResetSensor").PerformClick();
-                Assert.Equal("", Harness.BoardSetting("BMA220_RESETSENSOR"));
-                // Index 2 appears only if Reset Sensor reloads the register image into the range
-                // box.
-                Assert.Equal(2, Harness.Find<ComboBox>(window, "cbGRange").SelectedIndex);
+                // Range bits of register 11h set behind the window's back, 8 g (code 2) first.
+                foreach (byte range in new byte[] { 2, 3, 0, 1 })
+                {
+                    window.BMA120_WriteRegister(0x11, range);
+                    Harness.Find<Button>(window, "btnResetSensor").PerformClick();
+                    Assert.Equal("", Harness.BoardSetting("BMA220_RESETSENSOR"));
+                    // Each code differs from the one before, so the range box can only follow if
+                    // Reset Sensor reloads the register image into it.
+                    Assert.Equal((int)range, Harness.Find<ComboBox>(window, "cbGRange").SelectedIndex);
+                }
             }
             finally { Harness.Close(window); }
         }
@@ -153,20 +205,24 @@
             CBMA220 window = Harness.Open<CBMA220>("16");
             try
             {
-                decimal read = -1;
+                decimal[] read = new decimal[4];
                 Harness.WhenShown<CRegisterAccess_BMA220>(dialog =>
                 {
                     Harness.Find<NumericUpDown>(dialog, "nAddress").Value = 0x11;
-                    Harness.Find<NumericUpDown>(dialog, "nData").Value = 0x03;
-                    Harness.Find<Button>(dialog, "btnWrite").PerformClick();
-                    // The data box is zeroed before Read, so 0x03 can only come back from register
-                    // 11h.
-                    Harness.Find<NumericUpDown>(dialog, "nData").Value = 0;
-                    Harness.Find<Button>(dialog, "btnRead").PerformClick();
-                    read = Harness.Find<NumericUpDown>(dialog, "nData").Value;
+                    NumericUpDown data = Harness.Find<NumericUpDown>(dialog, "nData");
+                    for (int code = 0; code < read.Length; code++)
+                    {
+                        data.Value = code;
+                        Harness.Find<Button>(dialog, "btnWrite").PerformClick();
+                        // 3 - code never equals code, so the code can only come back from register
+                        // 11h.
+                        data.Value = 3 - code;
+                        Harness.Find<Button>(dialog, "btnRead").PerformClick();
+                        read[code] = data.Value;
+                    }
                 });
                 Menu(window, "registerAccessToolStripMenuItem").PerformClick();
-                Assert.Equal(0x03, read);
+                Assert.Equal(new decimal[] { 0, 1, 2, 3 }, read);
                 // Closing the dialog reloads the main form from the image: range 16 g.
                 Assert.Equal(3, Harness.Find<ComboBox>(window, "cbGRange").SelectedIndex);
             }
@@ -274,6 +330,24 @@
         }
 
         [Fact]
+        public void EveryChoiceSurvivesResetSensor()
+        {
+            CBMA220 window = Harness.Open<CBMA220>("16");
+            try
+            {
+                // -X stays selected all through the range walk. Both share 11h, so a range write
+                // that touched more than its own bits would lose it.
+                ComboBox selfTest = Harness.Find<ComboBox>(window, "cbSelfTest");
+                selfTest.SelectedIndex = 4;
+                EveryEntrySurvivesReset(window, "cbGRange");
+                Assert.Equal(4, selfTest.SelectedIndex);
+                EveryEntrySurvivesReset(window, "cbSleepDur");
+                BothStatesSurviveReset(window, "chkHighGIntr");
+            }
+            finally { Harness.Close(window); }
+        }
+
+        [Fact]
         public void NormalModePlotsEachAxisAsATrace()
         {
             CBMA220 window = Harness.Open<CBMA220>("16");
